The code that fills in a fresh InventoryUpgradeConfig is harder to maintain than it should be. Ship and training defaults are built in one long constructor. The order of the training skills is spelled out branch by branch, repeated in a comment, and tied to a separately written slot count. If someone raises the count and forgets a branch, the extra slot silently becomes a second GUNNERY entry. Please simplify this so that the skill order is stated once and decides how many training entries exist, and ships and training can be read separately. A newly created asset must hold exactly the same values in the same order as today.

The constructor does two unrelated jobs in a row. It allocates five UpgradeShip entries and raises their base power slot by slot, then it allocates five UpgradeTraining entries and gives each one a skill. Nothing in the second job depends on the first, yet a reader who only cares about the training defaults has to find where the ships end. The training half is also the bulkier one, because most of it is a switch whose only purpose is to turn a loop index into a PILOT_SKILL value.

That switch is really a table written as control flow. Every branch assigns the same field, nameSkill, and differs only in the enum member. The same facts then appear three times: in the array size of 5, in the case labels 0 to 4, and in the comment listing GUNNERY, MISSILE, OVERLOAD, SHIELD and MAGNET. Nothing ties these together, so they can drift apart without the compiler noticing.

The default branch makes that drift quiet. With five slots the index never goes past 4, so the branch is never reached today. If I raised the array size to 6 and forgot to add a case, index 5 would land there and get GUNNERY, which slot 0 already has. The asset would then carry two entries for one skill and none for the new one, with no error to point at the mistake.

I want the skill order to be data: one private static array of PILOT_SKILL values, DEFAULT_TRAINING_SKILLS, in slot order. The length of listTraining comes from that array, and each entry takes its skill from the element at its own index. The count and the mapping can then no longer disagree. Adding a skill to the defaults means adding one element, and there is no fallback left to hide an omission.

Casting the index to PILOT_SKILL would be shorter still, but it would assume that the enum's numeric values run from 0 in exactly this order. The present code names the members explicitly and promises nothing of the sort, so a cast could change the result or break later when the enum is reordered. Walking over all the enum's values has the same weakness, and would also pull in any member that is not meant to be trainable. An explicit list keeps the choice and the order deliberate.

For the split, I give each half its own private method, SeedDefaultShips and SeedDefaultTraining, and let the constructor call them in the present order. The loops keep their shape and simply sit under a name that says what they fill. I considered a factory method per entry, but that would shuffle every plain assignment around for little gain, since the repetition lies in the switch and not in those assignments. The ship loop also writes base_power twice in one statement to add to it, so a compound assignment says the same thing more directly.

Two examples confirm that the values hold. For training index 3, the switch picks PILOT_SKILL.SHIELD today, and the fourth element of the array is PILOT_SKILL.SHIELD as well. For ship index 4, the present statement computes 1000 + (4 * 100), which is 1400, and adding id * 100 to the same starting value of 1000 also gives 1400. The array has five elements, so listTraining still has length 5 and runs from GUNNERY to MAGNET.

Order matters beyond this class. UpgradeConfig reads both listUpgradeConfig and listTraining by index and copies fields such as nameSkill, level and max_level into its own objects, so a swapped slot would probably surface as the wrong skill in the game. The public fields keep their names and types, and the constructor keeps its signature, so that code compiles and reads the same values as before.

Unity adds a few constraints. It does not serialize static fields, so the new array neither appears in the inspector nor ends up in saved assets, and being private it adds nothing to the public surface. The constructor also runs when an existing asset is loaded, before the serialized data replaces the fields, so the seeding must stay free of engine calls. Both methods only allocate plain objects and set fields, just as the constructor does now. The static array is ready by the time the first instance reads it, because C# runs static field initialisers before such an access.

A test should create the asset through ScriptableObject.CreateInstance and check that listTraining has five entries whose nameSkill values are GUNNERY, MISSILE, OVERLOAD, SHIELD and MAGNET in that order. It should also check that the five ships have base powers 1000, 1100, 1200, 1300 and 1400. Asserting that no skill occurs twice would guard against the very slip the old fallback allowed. I would write the expected skills out in the test, since comparing against the array itself would prove nothing.

@@ -63,11 +63,31 @@
     public List<Sprite> listBackGroundNumerEvole;
     public UpgradeTraining[] listTraining;
 
+    // Skills that get a default training entry, in slot order. The length of this table also
+    // decides how many training entries are seeded.
+    private static readonly PILOT_SKILL[] DEFAULT_TRAINING_SKILLS =
+    {
+        PILOT_SKILL.GUNNERY,
+        PILOT_SKILL.MISSILE,
+        PILOT_SKILL.OVERLOAD,
+        PILOT_SKILL.SHIELD,
+        PILOT_SKILL.MAGNET
+    };
+
     /// <summary>
     /// Seeds default entries for a newly constructed asset; Unity's serialized asset data replaces
     /// these fields when an existing asset is loaded.
     /// </summary>
     public InventoryUpgradeConfig():base()
+    {
+        SeedDefaultShips();
+        SeedDefaultTraining();
+    }
+
+    /// <summary>
+    /// Fills listUpgradeConfig with the default ships.
+    /// </summary>
+    private void SeedDefaultShips()
     {
         listUpgradeConfig = new UpgradeShip[5];
         for (int id = 0; id < listUpgradeConfig.Length; id++)
@@ -76,37 +96,23 @@
             
             // Base power grows by 100 per slot from the field default of 1000, so ids 0 to 4 get
             // 1000, 1100, 1200, 1300 and 1400.
-            upgradeCfg.base_power = upgradeCfg.base_power + (id * 100);
+            upgradeCfg.base_power += id * 100;
             upgradeCfg.num_peice_to_unlock = 10;
             listUpgradeConfig[id] = upgradeCfg;
         }
 
-        listTraining = new UpgradeTraining[5];
+    }
+
+    /// <summary>
+    /// Fills listTraining with one default entry per skill in DEFAULT_TRAINING_SKILLS.
+    /// </summary>
+    private void SeedDefaultTraining()
+    {
+        listTraining = new UpgradeTraining[DEFAULT_TRAINING_SKILLS.Length];
         for(int id=0;id<listTraining.Length;id++)
         {
             var pltSkill = new UpgradeTraining();
-            // Slots 0 to 4 map in order to GUNNERY, MISSILE, OVERLOAD, SHIELD and MAGNET.
-            switch (id)
-            {
-                case 0:
-                    pltSkill.nameSkill = PILOT_SKILL.GUNNERY;
-                    break;
-                case 1:
-                    pltSkill.nameSkill = PILOT_SKILL.MISSILE;
-                    break;
-                case 2:
-                    pltSkill.nameSkill = PILOT_SKILL.OVERLOAD;
-                    break;
-                case 3:
-                    pltSkill.nameSkill = PILOT_SKILL.SHIELD;
-                    break;
-                case 4:
-                    pltSkill.nameSkill = PILOT_SKILL.MAGNET;
-                    break;
-                default:
-                    pltSkill.nameSkill = PILOT_SKILL.GUNNERY;
-                    break;
-            }
+            pltSkill.nameSkill = DEFAULT_TRAINING_SKILLS[id];
             // Every skill starts at level 0 of 10, with 0 of 2 upgrades, zero base power, and 10
             // cards needed to unlock or to upgrade.
             pltSkill.num_upgrade = 0;
